Recipes registered for our cloned items can only state what the first craft costs. Every ingredient's upgrade cost per quality level is left at whatever the game's requirement type starts with. So an item with several quality levels upgrades for the same token amount of each material whatever the item is. We want to be able to give a per-level upgrade cost for each ingredient when registering a recipe. The station and ingredient checks and the update-in-place behaviour should stay as they are. Every existing registration should keep working unchanged.

RegisterRecipe takes the cost as a sequence of (Item, Amount) pairs. It turns each pair into a Piece.Requirement with m_resItem looked up through db.GetItemPrefab, m_amount set to the pair's amount and m_recover set to true. If the station is missing from pieces, or any ingredient failed to resolve, it returns without touching the database. Otherwise it finds or creates the recipe named "Recipe_" + item name and overwrites its fields. The requirement's m_amountPerLevel is never assigned, so upgrades always cost whatever Piece.Requirement initialises that field to, probably 1. A weapon that should need five more iron per upgrade has no way to say so. The tuple shape leaves no room for it.

Changing the existing tuple to three elements would break every current caller. Several modules pass (string, int) sequences today: the firebombs, the handheld arsenal, the flamethrower, the Surtling tools and the backpack, which builds its cost inline as an array of pairs. Adding an optional parameter doesn't fit either, because the per-level cost belongs to each ingredient, not to the recipe. So I add a second public overload that takes (Item, Amount, PerLevel) triples. C# picks between the two overloads by element type. A (string, int)[] can't convert to a sequence of three-element tuples, so no existing call becomes ambiguous.

Both overloads have to share the station check, the missing-ingredient check and the find-or-create logic. That body moves behind a private overload that takes a ready-made Piece.Requirement array. The station lookup and the early return stay as they are. The lines that build requirements move into the two public entry points. A small private MakeRequirement helper builds the common part: item prefab, amount, recover flag. That way the two paths can't drift apart on m_recover or on how the prefab is resolved.

The important point is that the old pair overload must not start writing m_amountPerLevel. If it assigned some number I picked, every existing recipe would silently change its upgrade cost. So the pair path only calls MakeRequirement, exactly as today. Only the triple path assigns m_amountPerLevel, and it uses the caller's value. Take a pair cost of ("Iron", 10). Today it gives m_amount 10, m_recover true and the default per-level cost. After the change it gives exactly the same. The triple ("Iron", 10, 5) gives m_amount 10 and m_amountPerLevel 5. The triple ("SurtlingCore", 0, 2) gives m_amount 0 and m_amountPerLevel 2, which probably means the core is needed only for upgrades.

Some edge cases stay as they are. An unknown ingredient name still resolves to a null m_resItem, so the recipe is still skipped, for triples as well. A missing station still skips the recipe. The recipe is still found by name and updated in place, so calling again after a database reload replaces m_resources with the new per-level values. The per-level cost only matters if the item has more than one quality level. That is set on the cloned item's shared data, which callers already edit through the SharedData that CloneItem hands back. I leave it there and say so in the doc comment, instead of having RegisterRecipe quietly change item stats. The private overload's minStationLevel and amount parameters have no defaults. That way a call through the public overloads can't land on it by accident with positional arguments.

Nothing else in the file needs to change. CloneItem, CopyShared and Refresh don't deal with recipes. The call sites keep their current arguments and results. The first summary says recipes are skipped when the station or an ingredient is missing, which is still true. I extend it to say that the pair form keeps the stock per-level cost.

A test should register a pair cost and check that m_amountPerLevel equals a freshly constructed Piece.Requirement's value. It should register a triple cost and check the exact per-level values in order. It should register the same item twice, first with pairs and then with triples, and check that db.m_recipes still holds one recipe with the new values. Finally, a triple naming a missing item should leave m_recipes unchanged.

@@ -35,14 +35,33 @@
 
     /// <summary>
     /// Adds or updates the recipe "Recipe_" + item name. It needs the station among pieces and every
-    /// ingredient in the database; otherwise nothing is added.
+    /// ingredient in the database; otherwise nothing is added. Upgrades keep the stock cost per quality level.
     /// </summary>
     internal static void RegisterRecipe(ObjectDB db, GameObject item, string station, IEnumerable<(string Item, int Amount)> cost,
-        List<GameObject> pieces, int minStationLevel = 1, int amount = 1)
+        List<GameObject> pieces, int minStationLevel = 1, int amount = 1) =>
+        RegisterRecipe(db, item, station, cost.Select(part => MakeRequirement(db, part.Item, part.Amount)).ToArray(),
+            pieces, minStationLevel, amount);
+
+    /// <summary>
+    /// Like the overload above, but each ingredient also says how many of it an upgrade costs per quality
+    /// level. Whether the item can be upgraded at all still depends on its own quality levels.
+    /// </summary>
+    internal static void RegisterRecipe(ObjectDB db, GameObject item, string station,
+        IEnumerable<(string Item, int Amount, int PerLevel)> cost, List<GameObject> pieces, int minStationLevel = 1, int amount = 1) =>
+        RegisterRecipe(db, item, station, cost.Select(part =>
+        {
+            var requirement = MakeRequirement(db, part.Item, part.Amount);
+            requirement.m_amountPerLevel = part.PerLevel;
+            return requirement;
+        }).ToArray(), pieces, minStationLevel, amount);
+
+    private static Piece.Requirement MakeRequirement(ObjectDB db, string item, int amount) =>
+        new Piece.Requirement { m_resItem = db.GetItemPrefab(item)?.GetComponent<ItemDrop>(), m_amount = amount, m_recover = true };
+
+    private static void RegisterRecipe(ObjectDB db, GameObject item, string station, Piece.Requirement[] requirements,
+        List<GameObject> pieces, int minStationLevel, int amount)
     {
         var crafting = pieces?.Find(piece => piece != null && piece.name == station)?.GetComponent<CraftingStation>();
-        var requirements = cost.Select(part => new Piece.Requirement
-            { m_resItem = db.GetItemPrefab(part.Item)?.GetComponent<ItemDrop>(), m_amount = part.Amount, m_recover = true }).ToArray();
         if (crafting == null || requirements.Any(requirement => requirement.m_resItem == null)) return;
         string name = "Recipe_" + item.name;
         var recipe = db.m_recipes.Find(existing => existing != null && existing.name == name);
